The iPhone and Android menu entries build their web address by gluing a path straight onto the configured web site. If that setting has no trailing slash, the browser opens a broken address. Both entries should always produce a correctly separated page address.

For the FILE.Iphone and FILE.Android commands, `ShellCommand` builds the address as `Config.WebSite + "iPhone/"` and `Config.WebSite + "Android/"`. The comment above the iPhone case already admits that no separator is added, so the result depends on how `WebSite` ends. Take a site value whose last path segment is "max". With no trailing slash, the present code opens ".../maxiPhone/" and ".../maxAndroid/". Those are not the intended pages, and the user just lands on a not-found page. With a trailing slash, the result is ".../max/iPhone/", which is correct. So the menu entries only work by accident of configuration.

I want one small private helper that joins a page path to `Config.WebSite` with exactly one slash, and both cases should call it. The alternative is to write the slash check inline twice. Two copies could drift apart, and any later link off the site would have to repeat the same logic. I will not change the HELP.WebSite case, which appends `Config.VersionNumberURLLINKWithQuestionMark`. That suffix is a query string rather than a path segment, so adding a slash there would change a working address.

For edge cases, if `WebSite` already ends with "/", the helper leaves it alone, so ".../max/" still gives ".../max/iPhone/" with no doubled slash. If `WebSite` is null or empty, plain concatenation gave just "iPhone/", and I keep that result rather than producing "/iPhone/" or throwing on `EndsWith`. The existing comment on the iPhone case becomes false, so it must be rewritten. The temporary `ip` variable is no longer needed. The exception wrapping in the catch block stays as it is.

A test should pin the helper's results for three `WebSite` values: one without a trailing slash, one with it, and an empty value. The expected results are "site/iPhone/" for both non-empty forms and "iPhone/" for the empty one, with the same results for "Android/".

@@ -82,14 +82,13 @@
                         break;
 
                     case "Command://ShellCommands.FILE.Iphone":
-                        // The path segment is appended directly to Config.WebSite with no
-                        // separator added, so the result depends on how WebSite ends.
-                        string ip = Config.WebSite + "iPhone/";
-                        GeneralTools.InternetRun(ip);
+                        // The path segment is joined to Config.WebSite with exactly one slash,
+                        // whether or not WebSite already ends with one.
+                        GeneralTools.InternetRun(WebSitePage("iPhone/"));
                         break;
 
                     case "Command://ShellCommands.FILE.Android":
-                        GeneralTools.InternetRun(Config.WebSite + "Android/");
+                        GeneralTools.InternetRun(WebSitePage("Android/"));
                         break;
 
                     case "Command://ShellCommands.FILE.BACK":
@@ -260,5 +259,19 @@
             }
         }
 
+        /// <summary>
+        /// Joins a page path to Config.WebSite so that exactly one slash separates them. A missing
+        /// or empty WebSite leaves the page path on its own, as plain concatenation did.
+        /// </summary>
+        private static string WebSitePage(string page)
+        {
+            string site = Config.WebSite;
+            if (!string.IsNullOrEmpty(site) && !site.EndsWith("/"))
+            {
+                site += "/";
+            }
+            return site + page;
+        }
+
     }
 }
